In CargoHoldDefinition, the step that turns a target position into the nearest entry of xPositions is written out three times, for the first bulkhead, the last bulkhead and MidX. The loop that reconciles hold-end bulkheads with the shared Env.Vessel.WebframeAndBhdPositionsNewGui list nests the membership check, the mode decision, the bulkhead naming and the warning output inside each other, with unrelated bookkeeping at the end. Please remove the repetition and flatten the loop so each rule can be read and changed in one place. Positions, list contents, warning texts and their order must all stay as they are.

The nearest-position rule appears three times in the same two-step form: ask Env.FindJClosestToTargetPosition for an index, keep it in a local, then index xPositions with it. It happens for bulkheads.First().Key, for bulkheads.Last().Key and for the centre of the middle hold. The index is never wanted for itself, yet each place has to name it, and we end up with closestToFirst, closestToLast and closestXOfMidHold as three names for one idea.

That matters more than the line count suggests, because the three results have to agree on what snapping means. The shear force code uses MidX as an exact key into QhDict and QvDict, so MidX has to be a real entry of an x-position array and not a computed centre. If someone adjusts the snapping for the two end bulkheads and forgets the one for MidX, the hold ends and the centre follow different rules, and nothing in the code points that out.

I therefore want one private static helper, ClosestXPosition, which takes xPositions and a target and returns the entry itself. It makes the same Env call with the same argument order and indexes the same array, so whatever that lookup does with ties or targets outside the range is untouched. It can be static because it needs nothing from the instance.

I considered putting a value-returning variant next to FindJClosestToTargetPosition in Env instead. That widens a shared class for the sake of three calls that all live here, and other code probably depends on Env as it stands. A private helper is enough, and it can move later if another class wants it.

As an example, take xPositions of 0, 5, 10, 15 and 20 with mid-hold bulkheads at 6 and 13. The centre is 9.5. Today the lookup gives index 2, assuming it does what its name says, and MidX becomes xPositions[2], which is 10. With the helper the same target goes in and 10 comes straight out. The second and third bulkheads are still built from aftMidHoldPosition and fwdMidHoldPosition as given, so 6 and 13 are not snapped, and the comment saying so remains true.

The second problem is the loop over cargoHoldEndBhds. For a position the shared list lacks, it goes into a branch on newGui2021_onlyAfter118209, and in there it picks a name by comparing with the first and last hold end, uses String.Empty as a marker for "no name", tests that marker, and only then writes the warning. The other branch, a single Add to the shared list, sits far below its condition. After all that comes an Add to the instance's own list which depends on none of it.

I turn the membership test round so that a position already in the shared list moves on with continue. What is left is a flat choice of two: warn, or append. The naming and the output go into WarnAboutMissingOuterBulkhead, where an inner position simply returns, so the empty-string marker has no further job. The three Logger calls keep their order and the message text is assembled from the same pieces.

The order of comparison inside that method deserves care. The present code checks First() before Last() and compares by value, not by index. If two hold ends coincide, say the second equals the first, the second is also called "Aftmost" today. I keep the comparison by value and the same precedence, because switching to indexes would look tidier but would silence that repeated warning.

The early continue forces one more move. The Add to transverseWebFramesAndCargoHoldEndBhds runs for every hold end, including those the shared list already has, so it must not sit below the continue. I take it out of the loop and use one AddRange of cargoHoldEndBhds afterwards. Nothing in the loop reads that instance list, the hold ends go in with the same order and multiplicity, and the list is sorted just after, so its content is the same. It also makes the rule in the comment, that every hold end is included regardless, visible in the structure.

I also looked at filtering the missing positions up front with Where. Since the append branch changes the very list the filter would consult, the result would then hinge on lazy evaluation: with an eager copy, two equal missing hold ends would both be appended, while today the second is found by Contains and skipped. An explicit check on each pass keeps that behaviour plain to see.

For the loop, take hold ends 100, 130, 160 and 190 with a shared list that lacks 130 and 190. When newGui2021_onlyAfter118209 is true, the present code says nothing about 130, warns that the "Foremost" bulkhead position is missing for 190, and adds neither to the shared list. The new loop does the same: the helper returns for 130 and warns for 190. When the variable is false, both versions append 130 and 190 without a warning. In either case all four positions reach the instance list.

Tests should pin these outcomes and not the helpers. One should check that the outer hold ends and MidX are exact entries of xPositions while the two mid-hold positions come through unsnapped. Another should cover the shared list in both modes, with an inner and an outer position missing, and a third should confirm that a hold end already in the shared list still turns up in the instance's own list, since that is the case a misplaced continue would break. The shared list is static state reached through Env, so such tests probably have to reset it between cases.

@@ -46,8 +46,7 @@
                 throw new System.IO.InvalidDataException("Missing definitions of bulkheads in input file.");
             }
             // Must follow DefineCargoHolds, because CargoHoldMiddle reads cargoHolds[1].
-            var closestXOfMidHold = Env.FindJClosestToTargetPosition(xPositions, (CargoHoldMiddle.BulkheadFrom.Position + CargoHoldMiddle.BulkheadTo.Position)/2);
-            MidX = xPositions[closestXOfMidHold];
+            MidX = ClosestXPosition(xPositions, (CargoHoldMiddle.BulkheadFrom.Position + CargoHoldMiddle.BulkheadTo.Position)/2);
         }
 
         private void DefineCargoHolds(IEnumerable<string> bulkPositions, double[] xPositions, double aftMidHoldPosition, double fwdMidHoldPosition, FemDataSource femSource)
@@ -57,14 +56,12 @@
             // are ignored.
             var bulkheads = GroupBulkheads(bulkPositions).ToArray();
 
-            var closestToFirst = Env.FindJClosestToTargetPosition(xPositions, bulkheads.First().Key);
-            var bhd1 = new BulkHead(xPositions[closestToFirst], "1st");
+            var bhd1 = new BulkHead(ClosestXPosition(xPositions, bulkheads.First().Key), "1st");
             // The mid-hold positions are used as given, without snapping to xPositions.
             var bhd2 = new BulkHead(aftMidHoldPosition, "2nd");
             var bhd3 = new BulkHead(fwdMidHoldPosition, "3rd");
 
-            var closestToLast = Env.FindJClosestToTargetPosition(xPositions, bulkheads.Last().Key);
-            var bhd4 = new BulkHead(xPositions[closestToLast], "4th");
+            var bhd4 = new BulkHead(ClosestXPosition(xPositions, bulkheads.Last().Key), "4th");
 
             cargoHolds.Add(new CargoHold(bhd1, bhd2));
             cargoHolds.Add(new CargoHold(bhd2, bhd3));
@@ -72,6 +69,15 @@
 
             // Runs after cargoHolds is filled, since it reads cargoHolds[2].
             UpdateEnvTWFandBHDpositionsNewGui();
+        }
+
+        /// <summary>
+        /// Returns the entry of xPositions nearest the target, not its index.
+        /// </summary>
+        private static double ClosestXPosition(double[] xPositions, double targetPosition)
+        {
+            var closest = Env.FindJClosestToTargetPosition(xPositions, targetPosition);
+            return xPositions[closest];
         }
 
         private static IEnumerable<KeyValuePair<double, string>> GroupBulkheads(IEnumerable<string> bulkPositions)
@@ -136,45 +142,54 @@
             foreach (var ch in cargoHoldEndBhds)
             {
                 // Exact double comparison; snapped values match only if identical to an entry.
-                if (!Env.Vessel.WebframeAndBhdPositionsNewGui.Contains(ch))
-                {
-                    // In this case nothing is added and only the first or last position gets a
-                    // warning; inner ones are skipped silently.
-                    if (newGui2021_onlyAfter118209) // should not happen in reality
-                    {
-                        string bhdName = String.Empty;
-                        if (ch == cargoHoldEndBhds.First())
-                        {
-                            bhdName = "Aftmost";
-                        }
-                        else if (ch == cargoHoldEndBhds.Last())
-                        {
-                            bhdName = "Foremost";
-                        }
-
-                        if ( bhdName != String.Empty)
-                        {
-                            Logger.NewLine();
-                            Logger.Warn(this, "Warning: " + bhdName + " bulkhead position is missing in x-positions of transverse members");
-                            Logger.NewLine();
-                        }
-                    }
-                    else // set old gui positions as new gui positions for 2021.
-                    {
-                        // Otherwise the missing hold end is appended to the shared list.
-                        Env.Vessel.WebframeAndBhdPositionsNewGui.Add(ch);
-                    }
-                }
-                // Every hold end goes into this instance's list whether or not the shared list had
-                // it.
-                transverseWebFramesAndCargoHoldEndBhds.Add(ch);
-            }
+                if (Env.Vessel.WebframeAndBhdPositionsNewGui.Contains(ch))
+                {
+                    continue;
+                }
+
+                if (newGui2021_onlyAfter118209) // should not happen in reality
+                {
+                    // In this case nothing is added to the shared list.
+                    WarnAboutMissingOuterBulkhead(ch, cargoHoldEndBhds);
+                }
+                else // set old gui positions as new gui positions for 2021.
+                {
+                    // Otherwise the missing hold end is appended to the shared list.
+                    Env.Vessel.WebframeAndBhdPositionsNewGui.Add(ch);
+                }
+            }
+
+            // Every hold end goes into this instance's list whether or not the shared list had
+            // it.
+            transverseWebFramesAndCargoHoldEndBhds.AddRange(cargoHoldEndBhds);
 
             // Both lists are sorted ascending after all additions.
             Env.Vessel.WebframeAndBhdPositionsNewGui.Sort();
             transverseWebFramesAndCargoHoldEndBhds.Sort();
         }
 
+        private void WarnAboutMissingOuterBulkhead(double position, List<double> cargoHoldEndBhds)
+        {
+            string bhdName;
+            if (position == cargoHoldEndBhds.First())
+            {
+                bhdName = "Aftmost";
+            }
+            else if (position == cargoHoldEndBhds.Last())
+            {
+                bhdName = "Foremost";
+            }
+            else
+            {
+                // Inner bulkheads are skipped silently.
+                return;
+            }
+
+            Logger.NewLine();
+            Logger.Warn(this, "Warning: " + bhdName + " bulkhead position is missing in x-positions of transverse members");
+            Logger.NewLine();
+        }
+
         public CargoHold CargoHoldMiddle
         {
             // The hold between the second and third bulkheads, i.e. the mid-hold positions given
